When the project compare view shows a file in the wrong place, without its change marker, or next to an unexpected blank row, nothing explains why. A compare result that has no matching node in the tree is dropped silently, an envoy reported twice is skipped silently, and a modified pair that fails to align gives no reason. We want diagnostics for these decisions, plus short totals for building the tree and for each refresh, using standard .NET tracing under the view model's class name. A lost result should stand out as a warning. Tracing stays off until configured, and the displayed tree must not change.

The view model makes three kinds of decisions that affect what the user sees, and none of them leaves a trace. It decides which envoys get a node, which node a compare result belongs to, and whether a modified pair lines up with its counterpart. When one of these goes an unexpected way, the only evidence is the finished tree, and several different causes can produce the same odd picture.

The most serious gap is in applying compare results. The code looks for a node with `viewModels.FirstOrDefault(f => f.Envoy == envoy)` and calls `ApplyChangeResult` only if it finds one. There is no `else`, so a displayable result without a node disappears without any message. The user then sees a project that looks less changed than it is, so this case deserves a warning rather than a verbose message.

Building the tree has a related silent path. The single condition in the envoy loop rejects both artificial folders and envoys whose `LinkId` is already in `envoysProcessed`. The folders are expected there, because the comment says that they are created from each file's ancestors. A repeated `LinkId` is more interesting: if the second envoy is a different object from the first, a later compare result that refers to it cannot pass the reference-style comparison `f.Envoy == envoy`. The skip message and the later warning together would explain that case.

To report only the repeated `LinkId`, I split the condition in two. An artificial folder still goes straight to the next envoy. After that, `envoysProcessed.Add` returns false for a value that is already present, so it replaces the separate `Contains` and `Add` calls with the same outcome. Two envoys with the same `LinkId` still give one node today and afterwards, but the second now produces a verbose message with its name and `LinkId`. An information message then gives the number of distinct values, which is also the number of file nodes created.

`ItemsShouldAlign` returns a bare false for two different reasons: a pair in the owner chains is not matched, or one chain ends before the other. Take source P/A/f and target P/B/f, where the files match but folder A is not matched to B. The present loop passes the first pair, moves to the owners and returns false. The new code returns the same false, and it also reports that f and f do not align because the pair at owner level 1 is not matched. Level 0 means the files themselves.

The other exit needs its own message. If every compared pair matches but only one side still has an owner, the loop ends and the present expression `source == null && target == null` is false. I keep that expression as the result and report how many levels matched before one chain ended. The item names have to be read before the loop, because the loop overwrites `source` and `target` with their owners. For the owners I report only the level, not a name, since an owner wrapper at the top of the chain may probably not have a usable name.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs only one new import, it has severity levels, and its switch is off by default, so an installation without configuration produces no output. Plain `Debug.WriteLine` would be compiled out of release builds, which is where an odd comparison is most likely to be seen. Throwing an exception or showing an error for a missing node would turn a display gap into a failure, and that is not what is wanted. The source takes its name from `nameof(ProjectDiffEditControlViewModel)`, so it follows the class if the class is ever renamed.

The refresh summary needs three counters: results applied to a node, results without a node, and results that needed placeholders. I count inside the existing loops instead of querying `groupViewModels` again, because it is an `IEnumerable` and a second enumeration might repeat work. The third counter counts calls to `CreateEmptyBlocksForOtherSideEnvoy`, not blocks, because one call may create several blocks or reuse existing ones. For that reason the message speaks of results that needed placeholders. It also names `_side` and `sortingStyle`, since a source tree and a target tree are hard to tell apart in one log.

As an example, suppose a refresh on the source side has one result whose node is found and one whose envoy has no node, and neither needs a placeholder. Today the first is applied and the second vanishes. Afterwards the tree is the same, but there is one warning with the envoy's name and change type, and the summary reports 1 applied, 1 without a node and 0 needing placeholders.

A test should attach a listener to the source at verbose level and pin down the missing-node warning, the repeated `LinkId` message and both alignment messages. It should also compare the flattened tree with tracing on and off, since the diagnostics must never influence it. Callers construct the view model from a `Project` alone, and that constructor keeps its signature.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NationalInstruments;
@@ -37,6 +38,12 @@
 {
     public class ProjectDiffEditControlViewModel : ElementViewModel
     {
+        /// <summary>
+        /// Reports how the tree is built, matched and aligned. It is off until a trace level is
+        /// configured for this class name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ProjectDiffEditControlViewModel));
+
         private Project _project;
         private CompareSide _side;
         /// <summary>
@@ -165,12 +172,18 @@
                 // Artificial folders are skipped here because CreateFileViewModel creates them
                 // from each file's ancestors. A LinkId seen earlier is ignored, so an envoy
                 // reported twice gets only one node.
-                if (!EnvoyWrapper.IsEnvoyAnArtificialFolder(envoy) && !envoysProcessed.Contains(envoy.LinkId))
-                {
-                    envoysProcessed.Add(envoy.LinkId);
-                    CreateFileViewModel(envoy);
-                }
-            }
+                if (EnvoyWrapper.IsEnvoyAnArtificialFolder(envoy))
+                {
+                    continue;
+                }
+                if (!envoysProcessed.Add(envoy.LinkId))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Skipped '{0}': LinkId {1} already has a node.", envoy.Name.Last, envoy.LinkId);
+                    continue;
+                }
+                CreateFileViewModel(envoy);
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Built the project tree with {0} file node(s).", envoysProcessed.Count);
 
             UpdateFlatViewModels();
         }
@@ -280,6 +293,9 @@
             {
                 ResetChangeTypeAndNameForSorting(viewModel);
             }
+            var appliedCount = 0;
+            var missingNodeCount = 0;
+            var needingPlaceholdersCount = 0;
             IMatchResultSet matchResults = null;
             foreach (var viewModel in groupViewModels)
             {
@@ -309,15 +325,33 @@
                         if (correspondingViewModel != null)
                         {
                             ApplyChangeResult(objectViewModel, correspondingViewModel, sortingStyle, matchResults, ref renameEnvoyNameForOtherName);
+                            ++appliedCount;
+                        }
+                        else
+                        {
+                            // The change can't be shown on this side, so the view looks less
+                            // changed than the compare results say.
+                            ++missingNodeCount;
+                            _traceSource.TraceEvent(TraceEventType.Warning, 0, "No node on the {0} side for '{1}'; its {2} result is not shown there.", _side, envoy.Name.Last, objectViewModel.ChangeType);
                         }
                     }
 
                     if (renameEnvoyNameForOtherName)
                     {
                         CreateEmptyBlocksForOtherSideEnvoy(otherEnvoy, matchResults);
+                        ++needingPlaceholdersCount;
                     }
                 }
             }
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Refreshed the {0} side with {1}: {2} result(s) applied, {3} without a node, {4} needing placeholders.",
+                _side,
+                sortingStyle,
+                appliedCount,
+                missingNodeCount,
+                needingPlaceholdersCount);
         }
 
         private void CreateEmptyBlocksForOtherSideEnvoy(Envoy envoy, IMatchResultSet matchResults)
@@ -466,17 +500,30 @@
         /// </summary>
         private bool ItemsShouldAlign(EnvoyWrapper source, EnvoyWrapper target, IMatchResultSet matchResults)
         {
+            // The names are read up front because the loop replaces both wrappers with their
+            // owners. Level 0 is the pair of items itself.
+            var sourceName = source.Envoy.Name.Last;
+            var targetName = target.Envoy.Name.Last;
+            var level = 0;
             do
             {
                 if (matchResults.FindMatchedTarget(source) != target)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "'{0}' and '{1}' do not align: the pair at owner level {2} is not matched.", sourceName, targetName, level);
                     return false;
                 }
                 source = source.Owner as EnvoyWrapper;
                 target = target.Owner as EnvoyWrapper;
+                ++level;
             }
             while (source != null && target != null);
-            return source == null && target == null;
+
+            var chainsEndTogether = source == null && target == null;
+            if (!chainsEndTogether)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "'{0}' and '{1}' do not align: one owner chain ends after {2} matched level(s).", sourceName, targetName, level);
+            }
+            return chainsEndTogether;
         }
 
         /// <summary>
